Medals currently hold the player captive. While one is showing or queued, every button press is swallowed, so the player has to sit through each medal's full display time before the menus respond again. With several medals earned at once this is a long wait. Players should be able to press A, Start or B to send the medal on show away early; the next queued medal should then follow as usual. A medal that has only just appeared should not be skipped by a press that was meant for the menu underneath.

Right now `Input` opens with `if (!IsFinishedMedals()) return true;`. While a medal is on screen or waiting in `medalQueue`, nothing else is looked at. The game's `InterfaceInput` is not consulted, menu movement is ignored, and even Back and B do not cancel. Apart from another medal being queued, the only thing that shortens a medal is `HurryMedals`. That only cuts the display time from `DisplayTime` (5 s) to `DisplayTimeQueued` (3 s), and it is something the game calls, not something the player triggers. So the player has no way to acknowledge a medal and move on.

The medal machinery already supports an early exit. In `Update`, once `medalDisplayTime` reaches the display time, it simply sets `medalState = PageState.FadeOut`. The `FadeOut` case then lowers `medalAlpha` at `FadeRate` and nulls `medalScreen` when it hits 0. The refill block promotes the next queued medal in the same frame. Dismissing a medal therefore only needs to flip `medalState` to `FadeOut` ahead of time. The rest follows on its own, and the medal leaves with the same 0.7 s fade as a timed one, not a hard cut. I prefer this over nulling `medalScreen` directly, which would make the medal pop off screen. It is also better than forcing `medalDisplayTime` up to the limit, which would tangle with the queued/hurry choice of display time.

I am putting this in a small public method on the class rather than inline in `Input`. The game may want to dismiss a medal itself, for example when gameplay resumes. The method refuses when no medal is being shown, and when the one shown is already fading out, so a second press does not restart anything and does not play a sound again. It reports whether it started a fade-out. That lets `Input` play the "Action_Enter" menu sound only when something actually happened, using the same `PlayMenuSound` call the file already makes for selections.

The main edge case is a press meant for something else. A player mashing A through menus could skip a medal the instant it appears, before they ever saw it. So I am adding a minimum shown time of one second, counted from `medalDisplayTime`, which already includes the fade-in. Since a fade-in lasts 0.7 s, a medal that can be dismissed is normally fully opaque and `Active` by then. A press before the one-second mark is swallowed exactly as today.

Queued medals are not affected by a press. Only the one on show fades. If the queue is non-empty, the next medal then gets its own fade-in and its own one-second guard, because the refill block resets `medalDisplayTime` to 0. There is also a window where `DisplayMedal` has queued a medal but `Update` has not yet promoted it, so `medalScreen` is still null. A press then does nothing and `Input` still returns true, which matches today's behaviour.

B now does double duty. During medals it dismisses, and it still does not reach `InterfaceCancel`, because the early return stays in place after the dismissal check. I am leaving Back out so that the medal path only reacts to the confirm buttons plus B. Everything else about `Input` after the medal check is unchanged. The header comment and the `Input` summary both say that medal-time input acts on nothing, so both need rewording.

Take a single medal with nothing queued. Today it fades in over 0.7 s, starts fading at 5 s and is gone at 5.7 s, whatever the player presses. With the change, pressing A at 2 s starts the fade at once, so it is gone at about 2.7 s. Pressing A at 0.5 s does nothing, because 0.5 is below the one-second minimum, and the medal continues on its normal schedule. With two medals queued and a press at 1.5 s on the first, the first fades out by about 2.2 s. The second then begins fading in on that same frame and cannot be dismissed until it has been up for a second.

A test should pin down several things. A press before one second leaves `medalState` alone. A press after one second moves it to fade-out and plays one sound. A second press during that fade-out plays nothing. The queued medal is promoted normally afterwards. It should also check that `Input` still returns true and never calls `InterfaceCancel` while medals are pending.

@@ -5,7 +5,8 @@
  * requests. Update advances fades, motion and medal timing, and swaps screens once a fade-out
  * ends. BakeInterpolation is called whenever the screen state changes. It stores the background
  * look as it appears at that moment as the origin and picks a new target, which Render then blends
- * using lerpAmount. While a medal is pending, Input acts on nothing but still returns true.
+ * using lerpAmount. While a medal is pending, Input only lets A, Start or B dismiss the medal on
+ * show once it has been up for a second, and still returns true.
  */
 using System;
 using Boost.Engine.Lifetime;
@@ -89,6 +90,11 @@
 		/// </summary>
 		private const float DisplayTime = 5f;
 		private const float DisplayTimeQueued = 3f;
+		/// <summary>
+		/// A medal must have been shown this long, counting its fade-in, before a button press can
+		/// dismiss it, so a press meant for the menu does not skip it unseen.
+		/// </summary>
+		private const float MinDismissTime = 1f;
 		private bool medalHurry;
 		
 		/// <summary>
@@ -130,6 +136,19 @@
 			if (IsFinishedMedals()) return;
 			medalHurry = true;
         }
+
+		/// <summary>
+		/// Starts fading out the medal on show, if it has been up for at least MinDismissTime and is
+		/// not already fading out. Queued medals are untouched and follow in turn. Returns whether a
+		/// fade-out was started.
+		/// </summary>
+		public bool DismissMedal()
+		{
+			if (medalScreen == null || medalState == PageState.FadeOut) return false;
+			if (medalDisplayTime < MinDismissTime) return false;
+			medalState = PageState.FadeOut;
+			return true;
+		}
 
         public bool IsScreenActive()
         {
@@ -201,13 +220,24 @@
 		}
 
 		/// <summary>
-		/// Always returns true. While medals are pending, input is swallowed. Otherwise the game's
-		/// InterfaceInput gets first chance, menu movement and selection only work on a current
-		/// screen that is not fading out, and Back or B cancels in every remaining case.
+		/// Always returns true. While medals are pending, A, Start or B dismisses the medal on show
+		/// and everything else is swallowed. Otherwise the game's InterfaceInput gets first chance,
+		/// menu movement and selection only work on a current screen that is not fading out, and
+		/// Back or B cancels in every remaining case.
 		/// </summary>
 		public bool Input(Controller controller)
 		{
-			if (!IsFinishedMedals()) return true;
+			if (!IsFinishedMedals())
+			{
+				if (controller.WasPressed(Buttons.Start) ||
+					controller.WasPressed(Buttons.A) ||
+					controller.WasPressed(Buttons.B))
+				{
+					if (DismissMedal())
+						Globals.AudioService.PlayMenuSound("Action_Enter");
+				}
+				return true;
+			}
 
 			if (Globals.Game.InterfaceInput(controller)) return true;
 
